Nothing in the program can tell whether a repository operation is still under way. Adding, relocating, removing and deleting repositories all run asynchronously, and only the caller holding the returned task knows when one ends. A screen that did not start the work cannot disable its own commands or show that something is happening.

Other parts of the application should be able to ask whether any repository operation is running and be notified when that answer changes, including when operations overlap or fail. Existing callers of the service must see the same operations, results and exceptions as today.

The service is a thin front for four asynchronous operations. Each method builds an action from the injected collaborators and a params object, then awaits `action.ExecuteAsync()` with `ConfigureAwait(false)`. The header comment says outright that the service keeps no state beyond its collaborators, and that is precisely the gap: the only evidence that an operation is running is the task handed back to whoever called the method. Any other component has nothing to ask and nothing to subscribe to.

That matters because the part is exported with `CreationPolicy.Shared`, so all importers in a container talk to one instance. The program also passes that service around: `GalleryViewFriendlyStatesViewModel` takes it from the gallery view model's `RepositoriesApplicationService` property. One view model can therefore start a removal while another, with the same service in hand, has no idea that it is happening. The shared instance is the natural place to hold the answer, since all four operations pass through it.

I want a yes or no answer plus a change notification. A plain boolean field would be wrong, because nothing here stops two calls from overlapping. If a relocation starts, a removal starts, and the removal finishes first, a boolean would flip to false while the relocation is still going. A count of running calls handles that: the answer is true while the count is above zero, and the event fires only when the count leaves or reaches zero.

The next question is how others reach this. Adding members to `IRepositoriesApplicationService` would be the obvious route, but that interface is declared elsewhere, and any other implementation, such as a test double, would probably stop compiling. Adding public members to the class alone would be useless, because importers receive it by its interface. So I declare a small separate interface, `IRepositoriesOperationMonitor`, and give the class a second `Export` for it. With the shared policy, both contracts resolve to the same part instance, so the monitor reports on the very calls made through the service. A consumer that only wants the state also does not gain the power to delete repositories.

I considered going further and queuing operations so that they never overlap. I reject that here. It would alter when existing calls start, and an action that waits on a user's answer would hold up everything behind it. If one action ever called back into the service, it could wait on itself. Reporting the state leaves the decision with whoever consumes it and keeps the existing calls as they are.

The counting should live in one place instead of being repeated in four methods. A private `RunOperationAsync` takes a `Func<Task>`, raises the count, awaits the operation and lowers the count in a `finally`. Each public method passes `() => action.ExecuteAsync()`. The delegate is invoked synchronously after the count goes up, so the action still begins on the caller's thread, exactly as it does with the direct call. Passing an already started task would be simpler to write, but the action would then have run up to its first suspension before the state said so.

Failure is the case that most needs care. If `ExecuteAsync` throws, or its task faults or is cancelled, the `finally` still lowers the count, and the exception continues to the caller through the same kind of await. Without that, one failed deletion would leave the program claiming to be busy until it is closed. Building the action stays outside the counted section, so an exception from a constructor never touches the count.

Take one concrete sequence: a relocation is running and `RemoveRepositoriesAsync` is called. Under the present lines both run and nobody else can tell. Under the new ones the count goes 0 to 1 and the event fires, then 1 to 2 with no event. The removal ends, 2 to 1, again silently and with `IsOperationRunning` still true. The relocation ends, 1 to 0, the property turns false and the event fires a second time. Two operations give two notifications.

A second example is a single `DeleteRepositoriesFromFSAsync` whose action throws an `IOException`. Today the caller's await throws it and nothing else is recorded. With the change the caller's await still throws the same `IOException`, while a listener sees true at the start and false at the end. A listener therefore cannot distinguish success from failure, which is right, because the outcome belongs to the caller.

Threading needs a word in the contract. Because the await uses `ConfigureAwait(false)`, the closing notification can arrive on a pool thread, so the interface documentation tells handlers to switch to the UI thread themselves. Resuming on the caller's context would be friendlier to them, but it could deadlock any caller that blocks on the returned task. The count is changed under a lock and the event is raised outside it, so a handler may call back into the service safely. Two notifications can then arrive in an unexpected order, which is why the event carries no value and handlers are told to read the property.

A throwing handler is one way a listener can disturb an operation. Raising the first notification inside the `try` means the count is still brought back down if a handler fails, although that operation then does not run and its caller sees the handler's exception. I accept that instead of swallowing errors silently. With no subscribers, which is the situation for all present code, none of this arises.

The header comment has to change too, since the claim of having no state of its own stops being true. Tests should pin down that the property is true while a held action is pending and false afterwards, that two overlapping operations produce exactly two notifications, and that a faulting action both propagates its exception and resets the state. One composition test should also check that importing both contracts from one container yields the same object, because the feature depends on that.

@@ -2,8 +2,9 @@
  * Exposes the repository operations (adding root repositories, relocating one, removing some,
  * deleting some from disk) as async calls. Each call builds a new action object from the injected
  * collaborators plus a params object holding the call's arguments, then awaits that action's
- * ExecuteAsync. The service keeps no state of its own beyond those collaborators, so calls share
- * nothing except the objects injected at construction.
+ * ExecuteAsync. Beyond those collaborators the service keeps only a count of the calls still
+ * running, published through IRepositoriesOperationMonitor; calls share nothing else except the
+ * objects injected at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,37 @@
 namespace Connecter.Model.Repositories
 {
     /// <summary>
+    /// Tells whether any operation started through the repositories application service is still
+    /// running.
+    /// </summary>
+    public interface IRepositoriesOperationMonitor
+    {
+        /// <summary>
+        /// True while at least one operation is running; a failed operation counts as ended.
+        /// </summary>
+        bool IsOperationRunning { get; }
+
+        /// <summary>
+        /// Raised after IsOperationRunning has changed. It can be raised on any thread, so handlers
+        /// that touch the UI must switch to its thread; read the property for the current value.
+        /// </summary>
+        event EventHandler IsOperationRunningChanged;
+    }
+
+    /// <summary>
     /// Shared creation means MEF gives every importer of IRepositoriesApplicationService the same
-    /// instance within a container.
+    /// instance within a container. Importers of IRepositoriesOperationMonitor get that instance
+    /// too, so the monitor reports on the calls made through the service.
     /// </summary>
     [Export(typeof(IRepositoriesApplicationService))]
+    [Export(typeof(IRepositoriesOperationMonitor))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    class RepositoriesApplicationService : IRepositoriesApplicationService
+    class RepositoriesApplicationService : IRepositoriesApplicationService, IRepositoriesOperationMonitor
     {
+        // Written only under mOperationsLock; volatile so that it can be read without it.
+        private volatile int mRunningOperations;
+        private readonly object mOperationsLock = new object();
+
         private readonly IMessageDialog mMessageDialog;
         private readonly IMessageMediator mMessageMediator;
         private readonly IPermissionsManager mPermissionsManager;
@@ -71,7 +96,7 @@
 
 			// ConfigureAwait(false) lets the remainder run off the caller's synchronization
 			// context; nothing follows the await here.
-			await action.ExecuteAsync().ConfigureAwait(false);
+			await RunOperationAsync(() => action.ExecuteAsync()).ConfigureAwait(false);
 		}
        
         public async Task RelocateRepositoryAsync(IRepository repository, IActionProgress<IRepository> progress)
@@ -84,7 +109,7 @@
                 mFolderBrowserDialog, mLoadingDialogPresenter,
                 new ApplicationServices.RelocateRepositoryActionParams(repository, progress));
 
-			await action.ExecuteAsync().ConfigureAwait(false);
+			await RunOperationAsync(() => action.ExecuteAsync()).ConfigureAwait(false);
         }
 
 		public async Task RemoveRepositoriesAsync(IEnumerable<IRepository> repositories, IActionProgress<IRepository> progress)
@@ -95,7 +120,7 @@
 				mRepositoriesManager,
 				new RemoveRepositoriesActionParams(repositories, progress));
 
-			await action.ExecuteAsync().ConfigureAwait(false);
+			await RunOperationAsync(() => action.ExecuteAsync()).ConfigureAwait(false);
         }
 
 		public async Task DeleteRepositoriesFromFSAsync(IEnumerable<IRepository> repositories, bool moveToRecycleBin, IActionProgress<IRepository> progress)
@@ -108,7 +133,45 @@
 				mRepositoriesManager,
 				new DeleteRepositoriesFromFSActionParams(moveToRecycleBin, repositories, progress));
 
-			await action.ExecuteAsync().ConfigureAwait(false);
+			await RunOperationAsync(() => action.ExecuteAsync()).ConfigureAwait(false);
+		}
+
+		public event EventHandler IsOperationRunningChanged;
+
+		public bool IsOperationRunning
+		{
+			get { return mRunningOperations > 0; }
+		}
+
+		private async Task RunOperationAsync(Func<Task> operation)
+		{
+			try
+			{
+				ChangeRunningOperations(1);
+				await operation().ConfigureAwait(false);
+			}
+			finally
+			{
+				ChangeRunningOperations(-1);
+			}
+		}
+
+		private void ChangeRunningOperations(int change)
+		{
+			bool runningChanged;
+			lock (mOperationsLock)
+			{
+				bool wasRunning = mRunningOperations > 0;
+				mRunningOperations += change;
+				runningChanged = wasRunning != (mRunningOperations > 0);
+			}
+
+			// Raised outside the lock so that handlers may call back into the service.
+			EventHandler handler = IsOperationRunningChanged;
+			if (runningChanged && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
     }
 }
